The U-boat mission script writes out the same setup several times over. Ally and enemy planes go through identical steps apart from their spawn marker, tag and difficulty, the two turrets are configured by two copied blocks, and the two dives repeat the same text, dive, stage and wave sequence. Tuning a turret or a plane means finding every copy, and missing one leaves the mission uneven. Each of these steps should be described in one place, with scene markers looked up the same way throughout. The mission must play exactly as it does now.

The level-load code does three kinds of repetitive work. It fills the scene with AI planes in two loops, it builds two turrets on the ship, and it finds scene markers by gluing "Mission", missionNum and a suffix together each time. Later, Update repeats a four-step sequence for each dive. None of this is wrong at run time. The cost is in maintenance, because facts that belong together are spelled out in several places.

The plane loops show it best. The ally loop runs i from 0 to 1 and the enemy loop from 0 to 5, and their bodies differ only in the marker suffix, the tag and the difficulty. Allies use AllySpawn, planeHelpAI and 4; enemies use AISpawn, planeAI and 5. Everything else matches, including groundDistanceLimitOrg at 20. Each body also searches for the same marker four times: for the position, the rotation, the plane type and the spawn point reference.

The turret blocks are closer still. Both load 3DGame/Turret, switch off keepBaseGun, set shootRate to 0.08f, give the building 10 health, set getRidOfColliderWhenKilled, reset the scale and parent the result to the ship. Only the mount, TurretPos1 or TurretPos2, and the field that receives the turret differ. If someone changes the fire rate in one block and forgets the other, the two guns drift apart, and nothing in the code says whether that is deliberate.

I want one method for each repeated step, taking only what really varies. A plane spawner takes a marker suffix, a tag and a difficulty. A turret spawner takes the mount name and returns the finished turret. A dive method takes the marker suffix, the next stage and the wave number. Under them sit two very small helpers, one that finds a mission object from its suffix and one that sends the mission text. The loops stay where they are, so the counts of two allies and six enemies remain readable at the point of spawning.

I consider a loop over the turrets with an array in place of the two fields. That would drag the rest of the class along, since Turret1 and Turret2 are named separately here and on EnemySub. Returning a turret from a method and storing it in the existing field removes the copying without touching how the turrets are known elsewhere. Merging the ally and enemy loops into one also looks tempting, but their counts and arguments differ, so a merged loop would need branches and read worse than two short ones.

For the dives I keep the stage checks in Update and move only the body. The first dive sends "Defeat the Enemy Aircraft", dives to SubDivePos0, sets stageOfUBoat to 1 and activates wave 1. The second does the same with SubDivePos1, stage 3 and wave 2. The stage is assigned before the wave is released in both, and I keep that order inside the shared method in case ActivateWave ends up depending on it. That is why the next stage is a parameter and not something the caller sets afterwards.

The two rises are not a good match for the same treatment. The one at two remaining enemies sends its text, calls SubRise and moves to stage 2, while the one at a single remaining enemy also clears isInvincible and shows the icon. Sharing so little would hide the part that matters, which is when the ship becomes vulnerable. There I only route the message through the common text helper and leave the rest of each body standing.

Take the enemy plane with i equal to 3. Today the name Mission14AISpawn3 is built and searched for four times, the plane is instantiated at that marker, and it ends up tagged planeAI with difficulty 5 and a ground limit of 20. Under the new code the loop passes AISpawn3, planeAI and 5, the marker is found once, and the plane receives the same type name, spawn point, tag, difficulty and limit. The ally with i equal to 1 likewise still gets AllySpawn1, planeHelpAI and 4.

For the second example I take stageOfUBoat at 2 when the second dive starts. Today the text goes out, EnemySub receives the object named Mission14SubDivePos1, the stage becomes 3 and wave 2 is activated. With the shared method called with SubDivePos1, 3 and 2, the same four things happen in the same sequence. The guard on stage 2 still surrounds the call, so the dive cannot repeat from stage 3.

There is one small difference in ordering for the turrets. Today Turret1 is parented before EnemySub receives it, while Turret2 is handed over first and parented right after. With one method building both, each turret is fully configured and parented before either this class or EnemySub holds it. All of that happens within the same level-load call, and the members on EnemySub are probably plain references, so I do not expect anything to notice. It is still worth checking that assigning Turret2 there triggers no work of its own.

Missing scene objects behave as before. If a marker is absent, the lookup gives null and reading its transform fails, as it does today, and I do not want to cover that up in a clean-up. The plane is also still instantiated before its type is read from SpawnTypeOfPlane, so a marker lacking that component fails at the same stage of spawning. The helper for mission objects serves the intro as well, where the suffix is _Intro with its underscore, so the suffix has to be passed verbatim and not assembled from a number.

The difficulty and wave parameters are int, which fits the literals 4, 5, 1 and 2 used now. The receiving members are probably int too, and a float would also accept them. Since Unity can deliver messages to methods by name, I give the new methods names specific to this mission's work, which keeps an accidental match unlikely. The component is attached by GameManager through AddComponent with no arguments, and that keeps working because the class name and its public members stay put.

Two comments need care. The one about getRidOfColliderWhenKilled and how turret death is read belongs with the turret setup, so it moves there and speaks of a single turret. The note about the dive target sits above the first dive and mentions both markers, and I reword it to match the call beneath it. The remark that EnemySub gets both references stays where the references are handed over.

A play-mode test on the mission scene should pin the outcome of loading: two objects tagged planeHelpAI with difficulty 4, six tagged planeAI with difficulty 5, and two turrets parented to the ship, each with 10 health and a shootRate of 0.08f, with EnemySub holding the same two instances. It should then drive the sequence and check that the first dive leaves stageOfUBoat at 1 with wave 1 active, and the second leaves it at 3 with wave 2 active. Checking the mission text at each step guards the wording, since those strings now pass through one shared path.

@@ -79,29 +79,16 @@
 		//Cpu Spawn Ally
 		for(int i = 0; i <= 1; i++)
 		{
-			GameObject temp;
-			
-			temp = Instantiate(planeObject,GameObject.Find("Mission" + missionNum + "AllySpawn" + i).transform.position,GameObject.Find("Mission" + missionNum + "AllySpawn" + i).transform.rotation) as GameObject;
-			temp.GetComponent<PlaneMovement>().planeTypeName = GameObject.Find("Mission" + missionNum + "AllySpawn" + i).GetComponent<SpawnTypeOfPlane>().planeName;
-			temp.GetComponent<PlaneMovement>().spawnPointObjectAI = GameObject.Find("Mission" + missionNum + "AllySpawn" + i).gameObject;
-			temp.tag = "planeHelpAI";
-			temp.GetComponent<PlaneMovement>().AIDifficulty = 4;
-			temp.GetComponent<PlaneMovement>().groundDistanceLimitOrg = 20;
+			SpawnAIPlane("AllySpawn" + i, "planeHelpAI", 4);
 		}
 		//Cpu Spawn Planes
 		for(int i = 0; i <= 5; i++)
 		{
-			GameObject temp;
-			
-			temp = Instantiate(planeObject,GameObject.Find("Mission" + missionNum + "AISpawn" + i).transform.position,GameObject.Find("Mission" + missionNum + "AISpawn" + i).transform.rotation) as GameObject;
-			temp.GetComponent<PlaneMovement>().planeTypeName = GameObject.Find("Mission" + missionNum + "AISpawn" + i).GetComponent<SpawnTypeOfPlane>().planeName;
-			temp.GetComponent<PlaneMovement>().spawnPointObjectAI = GameObject.Find("Mission" + missionNum + "AISpawn" + i).gameObject;
-			temp.tag = "planeAI";
-			temp.GetComponent<PlaneMovement>().AIDifficulty = 5;
-			temp.GetComponent<PlaneMovement>().groundDistanceLimitOrg = 20;
+			SpawnAIPlane("AISpawn" + i, "planeAI", 5);
 		}
 		//U-Boat
-		ship = Instantiate(Resources.Load("3DGame/ShipLarge"),GameObject.Find("Mission" + missionNum + "UBoatSpawn").transform.position,GameObject.Find("Mission" + missionNum + "UBoatSpawn").transform.rotation) as GameObject;
+		GameObject uBoatSpawn = FindMissionObject("UBoatSpawn");
+		ship = Instantiate(Resources.Load("3DGame/ShipLarge"),uBoatSpawn.transform.position,uBoatSpawn.transform.rotation) as GameObject;
 		ship.tag = "planeBuildingEnemy";
 		ship.GetComponent<EnemyBuilding>().health = 5;
 		ship.GetComponent<EnemyBuilding>().dontDestoryObjectWhenKilled = true;
@@ -110,30 +97,15 @@
 		ship.GetComponent<MoveForward>().speed = 5;
 		GameObject.Find("PlaneManager").SendMessage("AddNewFollow", ship);
 
-		//Turret1
-		Turret1 = Instantiate(Resources.Load("3DGame/Turret"),ship.transform.Find("TurretPos1").position,Quaternion.identity) as GameObject;
-		Turret1.transform.Find("Turret").GetComponent<Turret>().keepBaseGun = false;
-		Turret1.transform.Find("Turret").GetComponent<Turret>().shootRate = 0.08f;
-		// getRidOfColliderWhenKilled is set on each turret. Their death is read through
-		// isThisPlaneStillAlive in Update.
-		Turret1.GetComponent<EnemyBuilding>().health = 10;
-		Turret1.GetComponent<EnemyBuilding>().getRidOfColliderWhenKilled = true; 
-		Turret1.transform.localScale = new Vector3(1,1,1);
-		Turret1.transform.parent = ship.transform;
+		//Turrets
 		// EnemySub gets both turret references, alongside the ones kept in this class.
+		Turret1 = SpawnTurret("TurretPos1");
 		ship.GetComponent<EnemySub>().Turret1 = Turret1;
-		//Turret 2
-		Turret2 = Instantiate(Resources.Load("3DGame/Turret"),ship.transform.Find("TurretPos2").position,Quaternion.identity) as GameObject;
-		Turret2.transform.Find("Turret").GetComponent<Turret>().keepBaseGun = false;
-		Turret2.transform.Find("Turret").GetComponent<Turret>().shootRate = 0.08f;
-		Turret2.GetComponent<EnemyBuilding>().health = 10;
-		Turret2.GetComponent<EnemyBuilding>().getRidOfColliderWhenKilled = true; 
-		Turret2.transform.localScale = new Vector3(1,1,1);
+		Turret2 = SpawnTurret("TurretPos2");
 		ship.GetComponent<EnemySub>().Turret2 = Turret2;
-		Turret2.transform.parent = ship.transform;
 
 		//Call Mission Create Sub
-		GameObject.Find("Mission" + missionNum + "_Intro").SendMessage("Play");
+		FindMissionObject("_Intro").SendMessage("Play");
 		RenderSettings.skybox = (Material)Resources.Load("Skybox/01-DawnStorm");
 		GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
 	}
@@ -141,12 +113,73 @@
 	public void SpawnPlayer()
 	{
 		//Send Mission Text
-		GameObject.Find("MissionText").SendMessage("SentMissionText","Destroy the U-Boat Turrets");
+		ShowMissionText("Destroy the U-Boat Turrets");
 		
 		//Instantiate player
-		player = Instantiate(planeObject, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.rotation) as GameObject;
+		GameObject playerSpawn = FindMissionObject("PlayerSpawn");
+		player = Instantiate(planeObject, playerSpawn.transform.position, playerSpawn.transform.rotation) as GameObject;
 		player.tag = "planePlayer";
 		player.name = "Player";
+	}
+	
+	/// <summary>
+	/// Finds a scene object of this mission by the part of its name after the mission number.
+	/// </summary>
+	GameObject FindMissionObject(string suffix)
+	{
+		return GameObject.Find("Mission" + missionNum + suffix);
+	}
+	
+	void ShowMissionText(string text)
+	{
+		GameObject.Find("MissionText").SendMessage("SentMissionText",text);
+	}
+	
+	/// <summary>
+	/// Spawns one AI plane at the given mission marker. The marker also supplies the plane type.
+	/// </summary>
+	void SpawnAIPlane(string markerSuffix, string planeTag, int difficulty)
+	{
+		GameObject marker = FindMissionObject(markerSuffix);
+		GameObject temp = Instantiate(planeObject,marker.transform.position,marker.transform.rotation) as GameObject;
+		PlaneMovement movement = temp.GetComponent<PlaneMovement>();
+		
+		movement.planeTypeName = marker.GetComponent<SpawnTypeOfPlane>().planeName;
+		movement.spawnPointObjectAI = marker;
+		temp.tag = planeTag;
+		movement.AIDifficulty = difficulty;
+		movement.groundDistanceLimitOrg = 20;
+	}
+	
+	/// <summary>
+	/// Builds one turret at the named mount of the ship and parents it to the ship.
+	/// </summary>
+	GameObject SpawnTurret(string mountName)
+	{
+		GameObject temp = Instantiate(Resources.Load("3DGame/Turret"),ship.transform.Find(mountName).position,Quaternion.identity) as GameObject;
+		Turret gun = temp.transform.Find("Turret").GetComponent<Turret>();
+		EnemyBuilding building = temp.GetComponent<EnemyBuilding>();
+		
+		gun.keepBaseGun = false;
+		gun.shootRate = 0.08f;
+		// The turret's death is read through isThisPlaneStillAlive in Update.
+		building.health = 10;
+		building.getRidOfColliderWhenKilled = true;
+		temp.transform.localScale = new Vector3(1,1,1);
+		temp.transform.parent = ship.transform;
+		return temp;
+	}
+	
+	/// <summary>
+	/// Sends the sub down to the given mission marker, moves to the next stage and then releases
+	/// the given wave.
+	/// </summary>
+	void DiveAndReleaseWave(string divePosSuffix, int nextStage, int wave)
+	{
+		ShowMissionText("Defeat the Enemy Aircraft");
+		ship.GetComponent<EnemySub>().SubDive(FindMissionObject(divePosSuffix));
+		stageOfUBoat = nextStage;
+		planeManager.ActivateWave(wave);
 	}
 	
 	void Update()
@@ -161,13 +194,9 @@
 			{
 				if(stageOfUBoat == 0)
 				{
-					GameObject.Find("MissionText").SendMessage("SentMissionText","Defeat the Enemy Aircraft");
-					
-					// The dive target is the scene marker Mission14SubDivePos0, and the second
-					// dive uses SubDivePos1.
-					ship.GetComponent<EnemySub>().SubDive(GameObject.Find("Mission" + missionNum + "SubDivePos0"));
-					stageOfUBoat = 1;
-					planeManager.ActivateWave(1);
+					// The first dive goes to the scene marker Mission14SubDivePos0, and the second
+					// to SubDivePos1.
+					DiveAndReleaseWave("SubDivePos0", 1, 1);
 				}
 			}
 			if(stageOfUBoat == 1)
@@ -176,7 +205,7 @@
 				// holds exactly two entries.
 				if(planeManager.EnemyPlanes.Count == 2)
 				{
-					GameObject.Find("MissionText").SendMessage("SentMissionText","Destroy the U-Boat Turrets");
+					ShowMissionText("Destroy the U-Boat Turrets");
 					ship.GetComponent<EnemySub>().SubRise();
 					stageOfUBoat = 2;
 				}
@@ -188,11 +217,7 @@
 			{
 				if(stageOfUBoat == 2)
 				{
-					GameObject.Find("MissionText").SendMessage("SentMissionText","Defeat the Enemy Aircraft");
-					
-					ship.GetComponent<EnemySub>().SubDive(GameObject.Find("Mission" + missionNum + "SubDivePos1"));
-					stageOfUBoat = 3;
-					planeManager.ActivateWave(2);
+					DiveAndReleaseWave("SubDivePos1", 3, 2);
 				}
 			}
 			
@@ -202,7 +227,7 @@
 				// and shows the ship's icon, so the ship can now be destroyed.
 				if(planeManager.EnemyPlanes.Count == 1)
 				{
-					GameObject.Find("MissionText").SendMessage("SentMissionText","Destroy the U-Boat");
+					ShowMissionText("Destroy the U-Boat");
 					ship.GetComponent<EnemySub>().SubRise();
 					ship.GetComponent<EnemyBuilding>().isInvincible = false;
 					ship.GetComponent<EnemyBuilding>().Icon.SetActive(true);
